The save and edit handlers in the vehicle maintenance window disagree on what a valid form is. Saving requires a non-blank type, but editing does not, so an edit can blank out a maintenance's type. Neither handler rejects a negative mileage or a next-maintenance date earlier than the maintenance itself. Neither notices a mileage that contradicts the vehicle's other maintenances, such as a lower reading after a higher one. Saving and editing should apply the same checks and reject these cases with a clear message, so the maintenance history stays consistent.

Today the two write handlers each carry their own copy of the form checks, and the copies have drifted apart. `btnSalvar_Click` checks that a vehicle is selected, that a date is set and that `txtTipo` is not blank. It then parses the optional mileage with `int.TryParse` and the optional cost with `decimal.TryParse` in the current culture. `btnEditar_Click` repeats the vehicle and date checks and the two parses, but it has no check on `txtTipo`. A user can select a row, clear the type and press edit, and the UPDATE then writes an empty or whitespace type.

The shared parsing also has gaps. `int.TryParse` accepts "-500", so a negative odometer reading goes straight into `quilometragem` and on into the database. Neither handler compares `dpProximaManutencao` with `dpDataManutencao`, so a next maintenance dated 2024-04-01 is stored next to a maintenance dated 2024-05-10. Neither of these is a parse failure. Each is a value that can never describe a real vehicle.

The least obvious gap is the mileage history. Each vehicle collects a series of maintenances with dates and odometer readings. Nothing stops a reading of 95000 km dated 2024-05-10 when the same vehicle already has 120000 km on 2024-03-01. The single-field checks cannot catch this, because the value only makes sense next to the vehicle's other rows. It is the one check that needs the database.

My plan is to move the form reading into one method that both handlers call. That method checks the vehicle, the date and a non-blank type, and parses the mileage and cost. A negative mileage is rejected. A next-maintenance date earlier than the maintenance date is also rejected. It shows the first problem found and returns false, and it hands back the parsed mileage and cost as out parameters. The out parameters keep the rest of both handlers intact. The parameter lines, the ledger calls and the audit text already use local variables named `quilometragem` and `custoManutencao`. Declaring those same names inline through `out int? quilometragem` and `out decimal? custoManutencao` means none of that downstream code has to change. The existing `out int km` calls show the file already relies on inline out declarations.

I also considered a small data class that carries every form field and rewriting the parameter, ledger and audit code to read from it. That would be tidier, but it touches many more lines for no behavioural gain. The out-parameter shape fixes the drift with the least disturbance.

The messages stay exactly as they are for the cases that already exist: "Selecione um veículo.", "Informe a data da manutenção.", "Informe o tipo de manutenção.", "Digite uma quilometragem válida." and "Digite um custo válido.". A negative mileage reuses the invalid-mileage message, because a user sees it as the same kind of mistake. The date-order problem gets its own message. Equal dates are allowed, because the comparison is a strict `<` on the date parts, so a next maintenance on the same day still passes. The cost keeps its current rules. Zero and negative costs are still accepted and stored, and the grid shows them as "Sem custo". The save comments describe this as intended, so I leave it alone.

For the mileage history I add a second helper that runs inside the caller's connection and transaction, before the INSERT or UPDATE. One query returns two numbers for the selected vehicle. The first is the highest non-null mileage on a strictly earlier date. The second is the lowest non-null mileage on a strictly later date. An id parameter that is NULL on insert and the row's id on edit excludes the maintenance being edited, so it is never compared with its old reading. Rows on the same date are skipped, because the form has no time of day and there is no reliable order between them. If the new reading is below the earlier maximum or above the later minimum, the helper returns a message that includes the conflicting kilometres. Otherwise it returns null, and when the mileage is blank it returns null and runs no query.

The caller follows the same pattern the edit handler already uses for "A manutenção selecionada já não existe.". It rolls back, shows the message and returns from inside the using block. Because it returns early, the code after the try never runs, so there is no reload and no form reset. The user's input stays on screen to be corrected, just as after any other failed save. Nothing has been written when the check runs, so the rollback has nothing to undo. It just ends the transaction cleanly. Any exception from the query falls into the existing catch, which rolls back and reports through the usual failure message.

I keep the check inside the transaction rather than running it on a separate connection before it. That way it shares the connection the write uses, and it needs no second `Conexao.Abrir()` with its own error path. It is still not a lock. Two users saving readings for the same vehicle at the same moment could both pass, but that risk exists today as well, and this only narrows it. The vehicle id comes from `cmbVeiculo.SelectedValue` and is passed with `AddWithValue`, as the INSERT already does. The date is sent as a Date parameter with `.Date`, like in the ledger helper, and probably compares correctly whether the column is DATE or DATETIME, since stored dates come from the date picker at midnight.

Here are some examples. A vehicle has one maintenance of 120000 km on 2024-03-01. Saving 95000 km dated 2024-05-10 is stored today. Under the new lines the earlier maximum is 120000, so the save stops with a message naming 120000 km and the form keeps its values. Saving 130000 km on the same date passes, because no later row exists. Editing an existing row with the type box cleared to spaces currently runs the UPDATE. Under the new lines it stops at "Informe o tipo de manutenção.", like a save does. A mileage of "-500" parses today and is stored. Under the new lines it gets "Digite uma quilometragem válida.".

There are some edge cases. When an edited row has been deleted by someone else, the mileage check now runs before the UPDATE. If the reading conflicts, the user sees the mileage message rather than the "no longer exists" one. Either way nothing is written, so I accept that ordering. A vehicle with no other readings, or a form with a blank mileage, skips the comparison entirely. Rows without a mileage are ignored by both subqueries, so old records without a reading never block anything.

Some comments need updating. The save handler's summary has to mention the new rejections. The edit handler's summary claims its checks cover only the selection, the vehicle and the date, which becomes false. The file header gains a sentence saying save and edit share one form check and compare mileage before writing. The culture comment on cost parsing moves with the parse into the shared method. The delete handler, the grid query, the search filter and the ledger helpers stay as they are.

Tests should pin down several cases. An edit with a blank type is rejected. A negative mileage is rejected on both save and edit. A next-maintenance date one day before the maintenance date is rejected and the same day is accepted. A reading below an earlier-dated reading of the same vehicle is rejected, and so is one above a later-dated reading. Readings of other vehicles and same-date rows never cause a rejection. Editing a row without changing its mileage passes even when that row holds the vehicle's highest reading.

@@ -4,7 +4,9 @@
  * vehicle combo and the grid. Picking a grid row copies its values into the form. The save, edit
  * and delete handlers each open their own connection and run the maintenance statement and the
  * matching ledger helper in one transaction, commit it, write an audit entry and then reload the
- * grid. The search box only filters the rows already loaded, without querying the database.
+ * grid. Save and edit read the form through one shared check, and both compare the mileage with
+ * the vehicle's other maintenances before writing. The search box only filters the rows already
+ * loaded, without querying the database.
  */
 using System;
 using System.Data;
@@ -122,56 +124,14 @@
 
         /// <summary>
         /// Inserts a new maintenance from the form. Only the vehicle, the date and a non-blank type
-        /// are required. A blank mileage or cost is stored as NULL, while text that does not parse
-        /// stops the save with a message.
+        /// are required. A blank mileage or cost is stored as NULL, while text that does not parse,
+        /// a negative mileage or a next maintenance before the maintenance date stops the save with
+        /// a message. A mileage that does not fit the vehicle's other maintenances also stops it.
         /// </summary>
         private void btnSalvar_Click(object sender, RoutedEventArgs e)
         {
-            if (cmbVeiculo.SelectedValue == null)
-            {
-                MessageBox.Show("Selecione um veículo.");
-                return;
-            }
-
-            if (dpDataManutencao.SelectedDate == null)
-            {
-                MessageBox.Show("Informe a data da manutenção.");
-                return;
-            }
-
-            if (string.IsNullOrWhiteSpace(txtTipo.Text))
-            {
-                MessageBox.Show("Informe o tipo de manutenção.");
-                return;
-            }
-
-            int? quilometragem = null;
-
-            if (!string.IsNullOrWhiteSpace(txtQuilometragem.Text))
-            {
-                if (!int.TryParse(txtQuilometragem.Text, out int km))
-                {
-                    MessageBox.Show("Digite uma quilometragem válida.");
-                    return;
-                }
-
-                quilometragem = km;
-            }
-
-            decimal? custoManutencao = null;
-
-            if (!string.IsNullOrWhiteSpace(txtCusto.Text))
-            {
-                // Parsing uses the current culture, so the decimal separator accepted depends on
-                // the machine's regional settings.
-                if (!decimal.TryParse(txtCusto.Text, FormatoNumero.Estilo(txtCusto.Text), System.Globalization.CultureInfo.CurrentCulture, out decimal custo))
-                {
-                    MessageBox.Show("Digite um custo válido.");
-                    return;
-                }
-
-                custoManutencao = custo;
-            }
+            if (!LerFormulario(out int? quilometragem, out decimal? custoManutencao))
+                return;
 
             try
             {
@@ -180,6 +140,24 @@
                 {
                     try
                     {
+                        // The mileage is compared before the insert, so a reading out of order
+                        // leaves nothing to undo. Returning here keeps the form as typed.
+                        string erroQuilometragem = VerificarQuilometragem(
+                            con,
+                            transacao,
+                            cmbVeiculo.SelectedValue,
+                            dpDataManutencao.SelectedDate.Value,
+                            quilometragem,
+                            null
+                        );
+
+                        if (erroQuilometragem != null)
+                        {
+                            transacao.Rollback();
+                            MessageBox.Show(erroQuilometragem);
+                            return;
+                        }
+
                         // The INSERT and SELECT LAST_INSERT_ID() run as one batch on the same
                         // connection, so ExecuteScalar returns the id generated by this insert.
                         // That id becomes the ledger key.
@@ -264,9 +242,9 @@
 
         /// <summary>
         /// Updates the selected maintenance. The row Id comes from the grid selection, and every
-        /// other value comes from the form, which SelectionChanged filled. The checks here cover
-        /// the selection, the vehicle and the date, and the mileage and cost are parsed the same
-        /// way as in the save handler.
+        /// other value comes from the form, which SelectionChanged filled. After the selection the
+        /// form goes through the same checks as in the save handler, the non-blank type included,
+        /// and the mileage is compared with the vehicle's other maintenances, this one left out.
         /// </summary>
         private void btnEditar_Click(object sender, RoutedEventArgs e)
         {
@@ -284,43 +262,8 @@
             int id =
                 Convert.ToInt32(row["Id"]);
 
-            if (cmbVeiculo.SelectedValue == null)
-            {
-                MessageBox.Show("Selecione um veículo.");
-                return;
-            }
-
-            if (dpDataManutencao.SelectedDate == null)
-            {
-                MessageBox.Show("Informe a data da manutenção.");
-                return;
-            }
-
-            int? quilometragem = null;
-
-            if (!string.IsNullOrWhiteSpace(txtQuilometragem.Text))
-            {
-                if (!int.TryParse(txtQuilometragem.Text, out int km))
-                {
-                    MessageBox.Show("Digite uma quilometragem válida.");
-                    return;
-                }
-
-                quilometragem = km;
-            }
-
-            decimal? custoManutencao = null;
-
-            if (!string.IsNullOrWhiteSpace(txtCusto.Text))
-            {
-                if (!decimal.TryParse(txtCusto.Text, FormatoNumero.Estilo(txtCusto.Text), System.Globalization.CultureInfo.CurrentCulture, out decimal custo))
-                {
-                    MessageBox.Show("Digite um custo válido.");
-                    return;
-                }
-
-                custoManutencao = custo;
-            }
+            if (!LerFormulario(out int? quilometragem, out decimal? custoManutencao))
+                return;
 
             try
             {
@@ -329,6 +272,24 @@
                 {
                     try
                     {
+                        // The row being edited is left out of the comparison, so keeping its own
+                        // mileage never counts as a conflict.
+                        string erroQuilometragem = VerificarQuilometragem(
+                            con,
+                            transacao,
+                            cmbVeiculo.SelectedValue,
+                            dpDataManutencao.SelectedDate.Value,
+                            quilometragem,
+                            id
+                        );
+
+                        if (erroQuilometragem != null)
+                        {
+                            transacao.Rollback();
+                            MessageBox.Show(erroQuilometragem);
+                            return;
+                        }
+
                         string sql = @"
                             UPDATE ManutencoesVeiculos
                             SET VeiculoId=@VeiculoId,
@@ -714,6 +675,133 @@
         }
 
         /// <summary>
+        /// Checks the form fields shared by the save and edit handlers and parses the optional
+        /// mileage and cost. It shows the first problem it finds and returns false, so both
+        /// handlers reject the same input with the same messages. A blank mileage or cost comes
+        /// back as null.
+        /// </summary>
+        private bool LerFormulario(out int? quilometragem, out decimal? custoManutencao)
+        {
+            quilometragem = null;
+            custoManutencao = null;
+
+            if (cmbVeiculo.SelectedValue == null)
+            {
+                MessageBox.Show("Selecione um veículo.");
+                return false;
+            }
+
+            if (dpDataManutencao.SelectedDate == null)
+            {
+                MessageBox.Show("Informe a data da manutenção.");
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(txtTipo.Text))
+            {
+                MessageBox.Show("Informe o tipo de manutenção.");
+                return false;
+            }
+
+            if (!string.IsNullOrWhiteSpace(txtQuilometragem.Text))
+            {
+                // A negative reading is rejected with the same message as text that does not
+                // parse.
+                if (!int.TryParse(txtQuilometragem.Text, out int km) || km < 0)
+                {
+                    MessageBox.Show("Digite uma quilometragem válida.");
+                    return false;
+                }
+
+                quilometragem = km;
+            }
+
+            if (!string.IsNullOrWhiteSpace(txtCusto.Text))
+            {
+                // Parsing uses the current culture, so the decimal separator accepted depends on
+                // the machine's regional settings.
+                if (!decimal.TryParse(txtCusto.Text, FormatoNumero.Estilo(txtCusto.Text), System.Globalization.CultureInfo.CurrentCulture, out decimal custo))
+                {
+                    MessageBox.Show("Digite um custo válido.");
+                    return false;
+                }
+
+                custoManutencao = custo;
+            }
+
+            // The next maintenance may fall on the same day, but not before it.
+            if (dpProximaManutencao.SelectedDate.HasValue &&
+                dpProximaManutencao.SelectedDate.Value.Date < dpDataManutencao.SelectedDate.Value.Date)
+            {
+                MessageBox.Show("A próxima manutenção não pode ser anterior à data da manutenção.");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the mileage with the vehicle's other maintenances, within the caller's
+        /// transaction. The reading must not be below the highest one recorded on an earlier date,
+        /// nor above the lowest one recorded on a later date. Records without a mileage, records
+        /// on the same date and the maintenance being edited are left out. Returns the message to
+        /// show, or null when the reading fits or is blank.
+        /// </summary>
+        private string VerificarQuilometragem(MySqlConnection conexao, MySqlTransaction transacao, object veiculoId, DateTime data, int? quilometragem, int? manutencaoIgnorada)
+        {
+            if (!quilometragem.HasValue)
+                return null;
+
+            string sql = @"
+                SELECT
+                    (SELECT MAX(Quilometragem)
+                     FROM ManutencoesVeiculos
+                     WHERE VeiculoId = @VeiculoId
+                       AND DataManutencao < @Data
+                       AND Quilometragem IS NOT NULL
+                       AND (@IdIgnorado IS NULL OR Id <> @IdIgnorado)) AS Anterior,
+                    (SELECT MIN(Quilometragem)
+                     FROM ManutencoesVeiculos
+                     WHERE VeiculoId = @VeiculoId
+                       AND DataManutencao > @Data
+                       AND Quilometragem IS NOT NULL
+                       AND (@IdIgnorado IS NULL OR Id <> @IdIgnorado)) AS Posterior";
+
+            using (MySqlCommand cmd = new MySqlCommand(sql, conexao, transacao))
+            {
+                cmd.Parameters.AddWithValue("@VeiculoId", veiculoId);
+                cmd.Parameters.Add("@Data", MySqlConnector.MySqlDbType.Date).Value =
+                    data.Date;
+                cmd.Parameters.Add("@IdIgnorado", MySqlConnector.MySqlDbType.Int32).Value =
+                    manutencaoIgnorada.HasValue ? (object)manutencaoIgnorada.Value : DBNull.Value;
+
+                using (MySqlDataReader leitor = cmd.ExecuteReader())
+                {
+                    if (!leitor.Read())
+                        return null;
+
+                    if (!leitor.IsDBNull(0))
+                    {
+                        long anterior = Convert.ToInt64(leitor.GetValue(0));
+
+                        if (quilometragem.Value < anterior)
+                            return $"A quilometragem é inferior à registada numa manutenção anterior deste veículo ({anterior} km).";
+                    }
+
+                    if (!leitor.IsDBNull(1))
+                    {
+                        long posterior = Convert.ToInt64(leitor.GetValue(1));
+
+                        if (quilometragem.Value > posterior)
+                            return $"A quilometragem é superior à registada numa manutenção posterior deste veículo ({posterior} km).";
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Selects the combo item for the given plate. If no item matches, or the combo is not yet
         /// bound, the previous selection stays.
         /// </summary>
